Interface texts and FAQ entries are copied once, when the shared resource holder is first used, and stay that way until the process ends. If the user switches language while the app is alive, dialog titles, permission headers, the notification title and the FAQ keep the old wording. These texts should reflect what the resources return at the moment they are read, both directly and by name through GetErrorString. Names, types and null results stay as they are. The FAQ collection may be a fresh one on each read. Error messages are out of scope and keep their present behaviour.

The class is a thin layer between the resource classes and shared code, and its weak point is when it reads. Every interface text, from app_name to enable_location_permission_registration, is a static readonly field with an initializer, so the resource member is read once and the resulting string is what every later caller gets. FAQs has the same problem in another shape: the dictionary is built once, and its four values are fixed at that point.

That matters because the resource text is localized. I expect the resource classes to choose their text by the current UI culture each time a member is read, as resource classes usually do, but I still have to confirm that for this one. If it holds, the holder is the only thing that freezes the language. A mobile process can easily outlive a language change: the system may rebuild the screens while static state stays in memory, so a freshly drawn screen can still carry a title in the previous language.

The effect is visible to users because of where the texts go. Callers use the permission headers as dialog titles, app_name as a notification title, and loop over FAQs to fill the FAQ screen. Some of those callers combine these texts with others taken straight from the resource classes, such as button captions, so one dialog can probably end up in two languages at once.

Take user_preference_title, and suppose the resource gives "Preferences" in English and "Einstellungen" in German. The class initializes under English, the user switches to German, and the header is drawn again. With the present field the read gives "Preferences", because that string was stored at initialization. With a property that forwards to the resource member, the same read gives "Einstellungen". If the language never changes, both give "Preferences".

So the interface texts become expression-bodied static properties with the same names and the same string type. A caller writing ResourceManager.app_name compiles unchanged, since reading a static property looks exactly like reading a static field. The fields are readonly, so nobody outside can be assigning to them. The one compatibility point is binary: an assembly compiled against the fields has to be rebuilt, which is normal for code built together with its shared project.

I consider a refresh method that re-reads everything after a language change, and reject it. The fields would have to lose readonly, every platform would have to remember to call it at the right time, and a missed call would bring back the same stale text without any sign. Reading through on each access needs no cooperation from anyone. The cost is one resource read per access instead of a field load, which is negligible for texts fetched while building a dialog or a screen.

FAQs needs the same treatment, because its values are copies too. Making it a property that builds the dictionary on each read keeps the type, the four keys and the order in which they are written. A foreach evaluates the property once, so a single pass over the entries works on one dictionary. The visible difference is that a caller who added an entry to the shared dictionary would no longer find it on the next read. Callers iterate over it, so I accept that, and it removes a piece of shared mutable state as well.

GetErrorString is the part that would break silently. It calls GetField with the name, and GetField does not find properties. If I convert the members and leave the lookup alone, GetErrorString("app_name") goes from returning the application name to returning null, with no compiler complaint. The lookup therefore has to ask for a property first and fall back to the field. The two kinds cannot clash, since a C# class cannot declare a field and a property under one name.

GetProperty with only a name follows the same rules as GetField with only a name: public members, static or instance, matched case-sensitively. So "app_name" resolves and "App_Name" still gives null. A null name makes GetProperty throw, and the existing catch turns that into null as before. A getter that throws is wrapped by reflection in another exception, and the same catch handles it. An unknown name misses both lookups and reaches the existing null return.

There is one odd case I keep on purpose. GetErrorString("FAQs") returns the dictionary's ToString output today, which is a type name and no use as a message. The property path also ends in ToString, so the result is the same. Turning it into null might be nicer, but it is a different decision from the one at hand, and the comment that explains the oddity moves to the branch where it now applies.

The error messages stay static readonly fields. They have the same timing in principle, but they follow another path: an error object probably asks GetErrorString for its text when it is created and holds on to the result, so making the source live would not settle the matter alone. I would rather look at that path as a whole. The comment opening the error section has to say plainly that these fields are still copied once, since the class now mixes two behaviours and a reader must be able to tell which one applies.

Several other comments become false and have to follow. The file header and the class summary speak only of fields, the FAQs summary explains initialization order that no longer concerns it, and the summary above app_name promises that the text is kept for the rest of the process. The final summary says GetErrorString reads nothing but fields. Each of these would mislead the next person who adds a text.

One build detail needs checking. A stored field is written by the static initializer, while a property getter that is reached only by name has no direct reference. If a release build trims unused members from this assembly, a text fetched solely through GetErrorString could lose its getter and come back as null. Whether trimming covers this assembly, and whether it recognizes the lookup, is a question for the build settings, and a release build should be tried with a name that nothing reads directly.

A test should pin the behaviour and not the mechanism. It reads user_preference_title under one UI culture, switches the culture, and expects both the direct read and GetErrorString("user_preference_title") to equal what the resource member returns at that moment. It does the same for the faq_answer_9 entry of FAQs and checks that all four keys are present. Beyond that it asserts that not_found_message still resolves by name through the field path, that "unknown_key", a wrongly cased name and null all give null, and that the culture is restored afterwards so other tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Exposes localized text from the TorbeNix resource classes as named static values for shared
- * code. Each field copies one TorbeNix.strings or TorbeNix.errors member once, when the class is
- * first initialized; a small dictionary does the same for four FAQ entries. Callers either read a
- * field directly or pass its exact name to GetErrorString. GetErrorString finds the field by
- * reflection and returns its text, or null for any name it cannot resolve.
+ * code. Interface texts and four FAQ entries are properties that read their resource member on
+ * every access, so they follow a language change while the process is alive. Error messages are
+ * fields that copy their resource member once, when the class is first initialized. Callers either
+ * read a member directly or pass its exact name to GetErrorString. GetErrorString finds the
+ * property or field by reflection and returns its text, or null for any name it cannot resolve.
  */
 using System;
 using Res;
@@ -13,25 +14,28 @@
 namespace Shared.Utils
 {
     /// <summary>
-    /// Static holder with no instances. Every public static field here can also be reached through
-    /// GetErrorString by its declared name, so renaming a field changes what that lookup returns.
+    /// Static holder with no instances. Every public static property or field here can also be
+    /// reached through GetErrorString by its declared name, so renaming one changes what that
+    /// lookup returns.
     /// </summary>
     public static class ResourceManager
     {
         /// <summary>
         /// Keys repeat the TorbeNix.faqs member names, so a caller uses a key such as
         /// "faq_answer_9" to get its text. Only the four listed keys exist, and the indexer throws
-        /// KeyNotFoundException for any other, e.g. "faq_answer_8". Being declared first, it is
-        /// filled before the string fields below, since static initializers run in textual order.
-        /// </summary>
-        public static readonly Dictionary<string, string> FAQs = new Dictionary<string, string>() {
+        /// KeyNotFoundException for any other, e.g. "faq_answer_8". Each read builds a new
+        /// dictionary from the current resource texts, so a caller that needs several entries
+        /// should keep the returned instance, and changes made to it are not seen by others.
+        /// </summary>
+        public static Dictionary<string, string> FAQs => new Dictionary<string, string>() {
             { "faq_answer_6",TorbeNix.faqs.faq_answer_6},
             { "faq_answer_7",TorbeNix.faqs.faq_answer_7},
             { "faq_question_9",TorbeNix.faqs.faq_question_9},
             { "faq_answer_9",TorbeNix.faqs.faq_answer_9}
         };
         /// <summary>
-        /// Resolves a resource by field name. GetErrorString("not_found_message") finds the public
+        /// Resolves a resource by property or field name. GetErrorString("app_name") reads the
+        /// property of that name, GetErrorString("not_found_message") finds the public
         /// static field, reads it and returns that text, while GetErrorString("unknown_key")
         /// returns null. Callers must handle null, which stands for unknown names, null values and
         /// any failure alike.
@@ -40,9 +44,19 @@
         {
             try
             {
-                // GetField with no binding flags matches only public fields, static or instance,
-                // and matches case-sensitively, so "Not_Found_Message" misses and yields null. A
-                // null name makes GetField throw, which the catch below turns into null.
+                // Interface texts are properties, so they are tried first; the getter runs now and
+                // returns the current text. A null name makes GetProperty throw, which the catch
+                // below turns into null.
+                var property = typeof(ResourceManager).GetProperty(name);
+                if (property != null)
+                {
+                    // For the name "FAQs" the result is the dictionary's ToString output, not an
+                    // FAQ text.
+                    return property.GetValue(null)?.ToString();
+                }
+                // Error messages are fields. Like GetProperty, GetField with no binding flags
+                // matches only public members, static or instance, and matches case-sensitively,
+                // so "Not_Found_Message" misses both and yields null.
                 var field = typeof(ResourceManager).GetField(name);
                 if (field == null)
                 {
@@ -51,8 +65,7 @@
                 // The target is null because every field here is static; reading one can trigger
                 // the class's static initialization if it has not run yet.
                 var value = field.GetValue(null);
-                // The ?. covers a field whose TorbeNix source was null. For the name "FAQs" the
-                // result is the dictionary's ToString output, not an FAQ text.
+                // The ?. covers a field whose resource text was null.
                 return value?.ToString();
             }
             catch (Exception)
@@ -64,117 +77,119 @@
         }
 
          /// <summary>
-         /// Fields from here down to the first errors entry copy TorbeNix.strings members under the
-         /// same names. Being static readonly, each keeps the text read at initialization for the
-         /// rest of the process, even if TorbeNix would later return something else.
+         /// Properties from here down to the first errors entry forward to the strings resource
+         /// members of the same names. Nothing is stored: each read returns the text the resource
+         /// gives at that moment, so a screen built after a language change gets the new wording.
          /// </summary>
-         public static readonly string app_name = TorbeNix.strings.app_name;
-
-
-        public static readonly string please_register_email = TorbeNix.strings.please_register_email;
-
-
-        public static readonly string detailed_email_instruction = TorbeNix.strings.detailed_email_instruction;
-
-
-        public static readonly string register_new_email = TorbeNix.strings.register_new_email;
-
-
-        public static readonly string registration_first_time_dialog_regular = TorbeNix.strings.registration_first_time_dialog_regular;
-
-
-        public static readonly string where_to_find_organization_code = TorbeNix.strings.where_to_find_organization_code;
-
-
-        public static readonly string about_us_website = TorbeNix.strings.about_us_website;
-
-
-        /// <summary>
-        /// Held as plain text like every other field here; a caller that needs a Uri must parse it.
-        /// </summary>
-        public static readonly string about_us_website_url = TorbeNix.strings.about_us_website_url;
-
-
-        public static readonly string notifications_off_message = TorbeNix.strings.notifications_off_message;
-
-
-        public static readonly string user_preference_title = TorbeNix.strings.user_preference_title;
-
-
-        /// <summary>
-        /// Each permission_required_header_ field holds the text for one capability: phone here,
+         public static string app_name => TorbeNix.strings.app_name;
+
+
+        public static string please_register_email => TorbeNix.strings.please_register_email;
+
+
+        public static string detailed_email_instruction => TorbeNix.strings.detailed_email_instruction;
+
+
+        public static string register_new_email => TorbeNix.strings.register_new_email;
+
+
+        public static string registration_first_time_dialog_regular => TorbeNix.strings.registration_first_time_dialog_regular;
+
+
+        public static string where_to_find_organization_code => TorbeNix.strings.where_to_find_organization_code;
+
+
+        public static string about_us_website => TorbeNix.strings.about_us_website;
+
+
+        /// <summary>
+        /// Returned as plain text like every other text here; a caller that needs a Uri must parse it.
+        /// </summary>
+        public static string about_us_website_url => TorbeNix.strings.about_us_website_url;
+
+
+        public static string notifications_off_message => TorbeNix.strings.notifications_off_message;
+
+
+        public static string user_preference_title => TorbeNix.strings.user_preference_title;
+
+
+        /// <summary>
+        /// Each permission_required_header_ property gives the text for one capability: phone here,
         /// then photo, storage and microphone, with photo library further down.
         /// </summary>
-        public static readonly string permission_required_header_phone = TorbeNix.strings.permission_required_header_phone;
-
-
-        public static readonly string permission_required_header_photo = TorbeNix.strings.permission_required_header_photo;
-
-
-        public static readonly string permission_required_header_storage = TorbeNix.strings.permission_required_header_storage;
-
-
-        public static readonly string permission_required_header_microphone = TorbeNix.strings.permission_required_header_microphone;
-
-
-        public static readonly string permission_required_registration_location_title = TorbeNix.strings.permission_required_registration_location_title;
-
-
-        public static readonly string enable_app_location_permission = TorbeNix.strings.enable_app_location_permission;
-
-
-        public static readonly string accountability_officer_response_dialog_bold = TorbeNix.strings.accountability_officer_response_dialog_bold;
-
-
-        public static readonly string accountability_officer_response_dialog_button_title = TorbeNix.strings.accountability_officer_response_dialog_button_title;
-
-
-        public static readonly string permission_required_header_photo_library = TorbeNix.strings.permission_required_header_photo_library;
-
-
-        public static readonly string ble_device_bluetooth_ON_OFF_message = TorbeNix.strings.ble_device_bluetooth_ON_OFF_message;
-
-
-        public static readonly string location_disclaimer_1 = TorbeNix.strings.location_disclaimer_1;
-
-
-        public static readonly string os_security_compromised_message = TorbeNix.strings.os_security_compromised_message;
-
-
-        public static readonly string biometric_authentication_title = TorbeNix.strings.biometric_authentication_title;
-
-
-        /// <summary>
-        /// These fields keep their resource names unchanged, including the lower-case k prefix of
+        public static string permission_required_header_phone => TorbeNix.strings.permission_required_header_phone;
+
+
+        public static string permission_required_header_photo => TorbeNix.strings.permission_required_header_photo;
+
+
+        public static string permission_required_header_storage => TorbeNix.strings.permission_required_header_storage;
+
+
+        public static string permission_required_header_microphone => TorbeNix.strings.permission_required_header_microphone;
+
+
+        public static string permission_required_registration_location_title => TorbeNix.strings.permission_required_registration_location_title;
+
+
+        public static string enable_app_location_permission => TorbeNix.strings.enable_app_location_permission;
+
+
+        public static string accountability_officer_response_dialog_bold => TorbeNix.strings.accountability_officer_response_dialog_bold;
+
+
+        public static string accountability_officer_response_dialog_button_title => TorbeNix.strings.accountability_officer_response_dialog_button_title;
+
+
+        public static string permission_required_header_photo_library => TorbeNix.strings.permission_required_header_photo_library;
+
+
+        public static string ble_device_bluetooth_ON_OFF_message => TorbeNix.strings.ble_device_bluetooth_ON_OFF_message;
+
+
+        public static string location_disclaimer_1 => TorbeNix.strings.location_disclaimer_1;
+
+
+        public static string os_security_compromised_message => TorbeNix.strings.os_security_compromised_message;
+
+
+        public static string biometric_authentication_title => TorbeNix.strings.biometric_authentication_title;
+
+
+        /// <summary>
+        /// These properties keep their resource names unchanged, including the lower-case k prefix of
         /// kTCCServiceMediaLibrary, so GetErrorString resolves them only by exactly those names.
         /// </summary>
-        public static readonly string kTCCServiceMediaLibrary = TorbeNix.strings.kTCCServiceMediaLibrary;
-
-
-        public static readonly string NSCameraUsageDescription = TorbeNix.strings.NSCameraUsageDescription;
-
-
-        public static readonly string NSMicrophoneUsageDescription = TorbeNix.strings.NSMicrophoneUsageDescription;
-
-
-        public static readonly string NSPhotoLibraryUsageDescription = TorbeNix.strings.NSPhotoLibraryUsageDescription;
-
-
-        public static readonly string whats_new_account = TorbeNix.strings.whats_new_account;
-
-
-        public static readonly string NSBluetoothAlwaysUsageDescription = TorbeNix.strings.NSBluetoothAlwaysUsageDescription;
-
-
-        public static readonly string title_permission_required_for_bluetooth = TorbeNix.strings.title_permission_required_for_bluetooth;
-
-
-        public static readonly string enable_location_permission_registration = TorbeNix.strings.enable_location_permission_registration;
-
-
-
-        /// <summary>
-        /// From here on, fields copy TorbeNix.errors members instead. GetErrorString finds them the
+        public static string kTCCServiceMediaLibrary => TorbeNix.strings.kTCCServiceMediaLibrary;
+
+
+        public static string NSCameraUsageDescription => TorbeNix.strings.NSCameraUsageDescription;
+
+
+        public static string NSMicrophoneUsageDescription => TorbeNix.strings.NSMicrophoneUsageDescription;
+
+
+        public static string NSPhotoLibraryUsageDescription => TorbeNix.strings.NSPhotoLibraryUsageDescription;
+
+
+        public static string whats_new_account => TorbeNix.strings.whats_new_account;
+
+
+        public static string NSBluetoothAlwaysUsageDescription => TorbeNix.strings.NSBluetoothAlwaysUsageDescription;
+
+
+        public static string title_permission_required_for_bluetooth => TorbeNix.strings.title_permission_required_for_bluetooth;
+
+
+        public static string enable_location_permission_registration => TorbeNix.strings.enable_location_permission_registration;
+
+
+
+        /// <summary>
+        /// From here on, static readonly fields copy errors resource members once, at
+        /// initialization, and keep that text for the rest of the process, unlike the properties
+        /// above, which are read anew on each access. GetErrorString finds them by name just the
         /// same way as the strings above, e.g. GetErrorString("cannot_connect_to_garvarel_short")
         /// returns the text of the next field.
         /// </summary>
@@ -398,7 +413,8 @@
 
         /// <summary>
         /// Last field to be initialized. A new error text needs a field with the exact name callers
-        /// will pass, since GetErrorString reads nothing but the fields of this class.
+        /// will pass, since GetErrorString reads nothing but the properties and fields of this
+        /// class.
         /// </summary>
         public static readonly string pss_cross_product_registration_error_message = TorbeNix.errors.pss_cross_product_registration_error_message;
 
